Once the god head has been shown, the hero model stays at the god head's position for every later show. ShowGodHead moves the cached man or woman model to the position it is given. ShowRole reuses that same cached model and never puts it back, so the normal attribute view draws the hero in the wrong spot. Each show should place the hero where it was when loaded.

ShowRole loads each hero model once and keeps it in `_man` or `_woman`. Every later call reuses the cached object and only changes its active state, scale and extras. ShowGodHead calls ShowRole and then writes `localPosition = pos` on that same cached object. Nothing ever restores the position. Take a god head shown with sex 1 at some pos, followed by a normal ShowRole(1, -1, -1, 0, ...). Today the man is still drawn at pos. With the change, the man is back at the local position it had right after DisplayUtils.CreateUiToParent loaded it.

The god head and the normal view share one cached model per sex. That means the model's default placement has to be remembered somewhere other than on the model itself. I record it once, when the model is first created, in one field per sex. Each ShowRole then resets the chosen hero to that recorded position right after dropping the previous extras, before anything else happens to it. ShowGodHead needs no change: it calls ShowRole first, so the reset runs and its own `pos` is applied afterwards and wins.

I considered making ShowGodHead restore the old position itself, but it cannot know when the god head stops being shown. The reset belongs at the start of every ordinary show. Another option is a hard-coded Vector3.zero, but that would silently override whatever placement the prefab carries. Recording the loaded value avoids that assumption.

Only the hero of the requested sex is reset. The other one is either hidden by `inactiveOther` or left as it is, and it will be reset when it is next shown. DestoryCallback already nulls both fields, so the next show reloads the model and records a fresh position. The eternal and likewise figures and the weapon and effect are created anew on each show, so they do not carry stale placement.

The lazy load now uses an explicit `== null` check instead of `??` so the position can be recorded at the same moment. For the normal null case this behaves the same. The one difference is a model that was destroyed from outside this class: it is now reloaded, where `??` would have returned the dead object. The doc comment on ShowRole gains a sentence saying the hero is shown at its loaded position.

A test should show the god head at some pos and then call ShowRole for the same sex, then check that the hero's localPosition equals the value it had right after loading. A second check: DestoryCallback followed by a show should still place the freshly loaded model at its own loaded position.

@@ -18,6 +18,10 @@
 
 		private GameObject _woman;
 
+		private Vector3 _manPosition;
+
+		private Vector3 _womanPosition;
+
 		private const string EternalPath = "Models/Eternal/{0}";
 
 		private const string LikewisePath = "Models/Likewise/{0}";
@@ -30,12 +34,27 @@
 
 		/// <summary>
 		/// The hero of that sex, or its eternal form in its place; the likewise figure, and the weapon and effect
-		/// on the shown one, are loaded anew at each show.
+		/// on the shown one, are loaded anew at each show. The hero is put back where it was when loaded.
 		/// </summary>
 		public void ShowRole (int sex, int eternal, int likewise, int weaponId, bool inactiveOther, bool tween, bool showEffect)
 		{
 			DropExtras ();
-			var hero = sex == 2 ? (_woman ?? (_woman = DisplayUtils.CreateUiToParent (WomanPath, transform))) : (_man ?? (_man = DisplayUtils.CreateUiToParent (ManPath, transform)));
+			GameObject hero;
+			if (sex == 2) {
+				if (_woman == null) {
+					_woman = DisplayUtils.CreateUiToParent (WomanPath, transform);
+					_womanPosition = _woman.transform.localPosition;
+				}
+				hero = _woman;
+				hero.transform.localPosition = _womanPosition;
+			} else {
+				if (_man == null) {
+					_man = DisplayUtils.CreateUiToParent (ManPath, transform);
+					_manPosition = _man.transform.localPosition;
+				}
+				hero = _man;
+				hero.transform.localPosition = _manPosition;
+			}
 			if (inactiveOther) {
 				var other = sex == 2 ? _man : _woman;
 				if (other != null)
